In the sprite frame dialog, double-clicking an image in the list only selects it, so the user must still go to OK. A double-click on an image should pick it and accept the dialog, while one on empty list space should leave it open.

The image list has one handler, on SelectedIndexChanged, which loads the chosen file through spritepack.ReadFile and puts it in the preview. A double-click therefore does no more than a single click: the image is selected and previewed, and the dialog waits for a separate confirmation. When someone sets up a run of frames, that is an extra trip to the button for every frame, although double-clicking an entry to accept it is what people expect of a picker.

I want the double-click to behave as selecting the image and then pressing OK, so the handler calls buttonOK.PerformClick() instead of setting a result or closing the form itself. That keeps a single way of accepting, and whatever the button does now or later applies to both. The selection itself needs no extra work, because the first click of the pair has already moved it and updated the preview. The calling code reads SelectedImageIndex and Duration from the form, and both keep their meaning.

The case that needs care is empty space. The list is 160 pixels high with IntegralHeight off, so a short list leaves a blank area below its last row. I don't want to rely on IndexFromPoint there, since the native list may answer with the nearest item. Testing the click against GetItemRectangle for the selected index is unambiguous. It needs a valid index, so an empty list or one with no selection has to return first.

Take three images with rows 13 pixels high. A double-click at y = 20 lands in the second row: today it only selects index 1, and with the new handler it also accepts the dialog with that image. A double-click at y = 100 is below all three rows: the dialog stays open, as it does now. A test should pin down both of these, plus an empty list, where a double-click must neither throw nor close the form.

@@ -45,6 +45,7 @@
 			this.listBoxImages.Location = new System.Drawing.Point(12, 12);
 			this.listBoxImages.Size = new System.Drawing.Size(180, 160);
 			this.listBoxImages.SelectedIndexChanged += new EventHandler(this.listBoxImages_SelectedIndexChanged);
+			this.listBoxImages.MouseDoubleClick += new MouseEventHandler(this.listBoxImages_MouseDoubleClick);
 			this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
 			this.pictureBox1.Location = new System.Drawing.Point(200, 12);
 			this.pictureBox1.Size = new System.Drawing.Size(160, 160);
@@ -127,5 +128,21 @@
 			// on the previous image.
 			pictureBox1.Image = (imagedata != null) ? System.Drawing.Image.FromStream(new MemoryStream(imagedata)) : null;
 		}
+
+		/// <summary>
+		/// Double-clicking an image accepts the dialog with it, as selecting it and pressing OK does.
+		/// </summary>
+		private void listBoxImages_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			int index = listBoxImages.SelectedIndex;
+			if (index < 0)
+				return;
+			// A short list leaves empty space below its last row. A double-click there is not on
+			// an image, so the dialog stays open.
+			if (!listBoxImages.GetItemRectangle(index).Contains(e.Location))
+				return;
+			// The first click has already selected the image, so only the OK press is left to do.
+			buttonOK.PerformClick();
+		}
 	}
 }
